Every intensity step on the player's training selection sets off a full round of refreshes and notices, and the education and hardship toggles announce themselves at once. When several changes belong together, such as moving a step from administration to nurturing, listeners are told about half-finished states. Let callers of the player model make several changes as one group: the model's own refreshes and notices wait until the group ends, then go out once each, reflecting the final plan, even if the group fails partway. Events raised by a single selection still arrive immediately, and changes made outside a group behave as today.

The player model treats every intensity step as complete in itself. OnIntensityChanged runs the base handler, asks administration and nurturing to announce their incrementability and decrementability, then calls OnTroopDrillEfficiencyChange and OnEducationValidate. That is right for one click on one regulator. It is wrong for a change made of several steps, because the model has no notion that more is coming and reports the plan after each step as though it were the result.

The case that shows it best is trading a step between the two extra selections. Say the slot pile is empty, administration goes down by one and nurturing goes up by one, and suppose Education.IsUsable answers true with a free slot and false with none. Today the first step raises EducationUsabilityChanged with true and the second raises it with false. The listener hears that education has become usable although the trade as a whole never makes it so. TroopDrillEfficiencyChanged also goes out twice, and the selections are refreshed twice.

With the two steps run as one group, the same trade gives one refresh of the selections, one TroopDrillEfficiencyChanged, and one EducationUsabilityChanged carrying false. The value is computed after both steps, since the validation itself is what gets postponed. I don't want to store a computed true or false and send it later, because that would bring the stale state back by another route.

The toggles need the same treatment. The IsEducationActive setter writes the value, raises EducationChanged and validates; the IsHardshipActive setter writes the value and raises HardshipChanged. If I held only the intensity round, a caller setting both toggles together with some intensities would still have listeners running in the middle of the group. So all five kinds of notice can be held: education changed, hardship changed, the selection refresh, drill efficiency and education validation.

For the shape of the call I choose a method that takes the changes as an Action, ApplyTogether. A pair of begin and end methods would also work, but a forgotten end would leave the model silent for good, which is a far worse failure than too many notices. Taking the delegate keeps opening and closing in one place, and a finally block closes the group whatever happens inside.

Another option is to send EducationUsabilityChanged only when its value differs from the last one sent. I reject it for two reasons. It would not remove the false intermediate report, because true really does differ from the false before it. It could also starve the view: the player controller calls OnEducationValidate directly to get the current state pushed out, and it combines the usability flag with IsEducationActive when it updates the view, so a repeated value still means something to it.

The bookkeeping is small. A counter says how many groups are open, and a flags value says which notices are waiting. TryHold returns false when the counter is zero, so the caller carries on exactly as it does now; otherwise it records the notice and returns true. Because the record is a set of flags, asking for the same notice five times costs nothing and yields one notice at the end.

Groups may nest, since a helper that uses a group might itself be called inside a larger one. Only the outermost one releases anything: the counter goes from two to one at the inner end and nothing is sent, then from one to zero and the held notices go out. At that point the counter is already zero, so OnTroopDrillEfficiencyChange and OnEducationValidate can be called normally from the release and will really raise their events.

Release order needs a decision, because steps of different kinds are now merged. I keep the orders that hold within each single change: EducationChanged precedes validation, and the selections precede drill efficiency, which precedes validation. Putting education and hardship first, then the selections, drill efficiency and validation, satisfies all of those. For a group that turns on education and then hardship, today's sequence is EducationChanged, validation, HardshipChanged; in the group it becomes EducationChanged, HardshipChanged, validation. That difference only exists for callers who opt in.

Listeners may change the model again while notices are being released. For that reason the release copies the held state into locals and clears the fields before raising anything. A change made by a listener then behaves like any ungrouped change, or opens a fresh group of its own, and cannot cause an old notice to be sent a second time.

If the changes throw halfway, whatever was already written to the plan stays written. I make no attempt to roll back, as the setters and selections offer nothing here to build that on. What matters is that listeners don't stay behind the plan, so the finally block still releases the notices for the steps that did happen, and the exception goes on to the caller.

The base handler takes a sender and arguments, and a merged round has several candidates for both. I pass on those of the last held intensity change. The base handler probably only refreshes the shared selections and pays no attention to who sent the event, but that still has to be checked, as does whether a selection decides on its next step from the live plan rather than from the last incrementability announcement. If it is the latter, a long group could meet outdated limits.

One boundary should be stated in the method's documentation: this holds what the model itself sends. The controller also listens to SelectionAdministration and SelectionNurturing individually, and their own IntensityIncreased and IntensityDecreased events still fire at each step. That is reasonable, since each such event reports a step that truly took place. Reads inside a group are also current, because the IsActive values are written immediately and only the announcements wait.

A test should pin down the administration to nurturing trade with one usability event holding the final value, and the same two steps ungrouped with two events as now. Beyond that I would cover a nested group releasing only at the outer end, a group with both toggles checking the order of the three notices, an empty group raising nothing, and a group that throws after its first step, where the notices arrive and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * education and hardship toggles, and troop drill efficiency. Its two extra selections draw on the
  * plan's slot pile like the base ones. Every intensity change, from a base or an extra selection,
  * runs the override that refreshes all nine selections, then raises the troop drill efficiency
- * event and checks education against the slots again. Name, stress, fatigue and rank come from the
+ * event and checks education against the slots again. Changes made through ApplyTogether share one
+ * such round, which runs when the outermost group ends. Name, stress, fatigue and rank come from the
  * player accessor, while efficiency, stress consequence and privilege come from the player
  * training manager.
  */
@@ -25,11 +26,33 @@
         private SingleTrainingSelection selectionNurturing;
         private PlayerAccessor playerAccessor;
 
+        // State of ApplyTogether: the number of open groups and what waits for the outermost one to
+        // end. The sender and arguments are those of the last held intensity change.
+        private int openGroups;
+        private HeldNotices heldNotices = HeldNotices.None;
+        private object heldSender;
+        private EventArgs heldArguments;
+
         public event EventHandler EducationChanged;
         public event EventHandler HardshipChanged;
         public event EventHandler TroopDrillEfficiencyChanged;
         public event EventHandler<bool> EducationUsabilityChanged;
         public event EventHandler<bool> EducationReductionChanged;
+
+        /// <summary>
+        /// The notices that can wait while a group of changes runs. Each is kept at most once,
+        /// however many changes in the group ask for it.
+        /// </summary>
+        [Flags]
+        private enum HeldNotices
+        {
+            None = 0,
+            Education = 1,
+            Hardship = 2,
+            Selections = 4,
+            TroopDrillEfficiency = 8,
+            EducationValidation = 16
+        }
 
         /// <summary>
         /// The two extra selections take their slot pile from the manager's plan, the same property
@@ -83,7 +106,8 @@
             set
             {
                 trainingManager.TrainingPlan.Education.IsActive = value;
-                EducationChanged?.Invoke(this, null);
+                if (!TryHold(HeldNotices.Education))
+                    EducationChanged?.Invoke(this, null);
                 OnEducationValidate();
             }
         }
@@ -97,7 +121,8 @@
             set
             {
                 trainingManager.TrainingPlan.Hardship.IsActive = value;
-                HardshipChanged?.Invoke(this, null);
+                if (!TryHold(HeldNotices.Hardship))
+                    HardshipChanged?.Invoke(this, null);
             }
         }
 
@@ -116,6 +141,10 @@
         /// </summary>
         public void OnEducationValidate()
         {
+            // A held validation is computed at the end of the group, from the final plan.
+            if (TryHold(HeldNotices.EducationValidation))
+                return;
+
             TrainingPlanPlayer plan = trainingManager.TrainingPlan;
             bool usable = plan.Education.IsUsable(plan.TrainingSlots);
             bool reduced = plan.Education.IsReduced(plan.TrainingSlots);
@@ -129,7 +158,30 @@
         /// </summary>
         public void OnTroopDrillEfficiencyChange()
         {
-            TroopDrillEfficiencyChanged?.Invoke(this, null);
+            if (!TryHold(HeldNotices.TroopDrillEfficiency))
+                TroopDrillEfficiencyChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. The selection refresh and the events of this model
+        /// wait until the group ends and then go out once each, describing the final plan. Events
+        /// raised by a single selection are not held. Groups may be nested; only the outermost one
+        /// releases the notices. If the changes throw, those already made stay in the plan and are
+        /// still announced.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (openGroups == 0)
+                    ReleaseHeldNotices();
+            }
         }
 
         public override string GetTraineeName()
@@ -176,19 +228,71 @@
         }
 
         /// <summary>
+        /// Records the notice and returns true while a group is open; otherwise returns false and
+        /// the caller sends it at once.
+        /// </summary>
+        private bool TryHold(HeldNotices notice)
+        {
+            if (openGroups == 0)
+                return false;
+
+            heldNotices |= notice;
+            return true;
+        }
+
+        /// <summary>
+        /// The held state is cleared before anything is raised, so a listener that changes the
+        /// model again cannot cause a notice to be sent twice. Validation comes last here too.
+        /// </summary>
+        private void ReleaseHeldNotices()
+        {
+            HeldNotices released = heldNotices;
+            object sender = heldSender;
+            EventArgs arguments = heldArguments;
+            heldNotices = HeldNotices.None;
+            heldSender = null;
+            heldArguments = null;
+
+            if (released.HasFlag(HeldNotices.Education))
+                EducationChanged?.Invoke(this, null);
+            if (released.HasFlag(HeldNotices.Hardship))
+                HardshipChanged?.Invoke(this, null);
+            if (released.HasFlag(HeldNotices.Selections))
+                RefreshSelections(sender, arguments);
+            if (released.HasFlag(HeldNotices.TroopDrillEfficiency))
+                OnTroopDrillEfficiencyChange();
+            if (released.HasFlag(HeldNotices.EducationValidation))
+                OnEducationValidate();
+        }
+
+        private void RefreshSelections(object sender, EventArgs e)
+        {
+            base.OnIntensityChanged(sender, e);
+
+            selectionAdministration.OnIncrementabilityChanged();
+            selectionNurturing.OnIncrementabilityChanged();
+
+            selectionAdministration.OnDecrementabilityChanged();
+            selectionNurturing.OnDecrementabilityChanged();
+        }
+
+        /// <summary>
+        /// Inside a group all of this waits for the group to end.
         /// Runs in this order: the base refresh of the seven shared selections, then the two player
         /// selections, then drill efficiency and education. Education comes last because spending
         /// slots can change whether it is usable.
         /// </summary>
         protected override void OnIntensityChanged(object sender, EventArgs e)
         {
-            base.OnIntensityChanged(sender, e);
-
-            selectionAdministration.OnIncrementabilityChanged();
-            selectionNurturing.OnIncrementabilityChanged();
-
-            selectionAdministration.OnDecrementabilityChanged();
-            selectionNurturing.OnDecrementabilityChanged();
+            if (TryHold(HeldNotices.Selections))
+            {
+                heldSender = sender;
+                heldArguments = e;
+            }
+            else
+            {
+                RefreshSelections(sender, e);
+            }
 
             OnTroopDrillEfficiencyChange();
             OnEducationValidate();
